Choosing a recipe sheet through the dialog skips the checks the pull-down applies. Whenever the dialog is confirmed with an update requested, the cell takes the sheet name and notifies the grid, even if the row's element rejects that sheet or the name has not changed. The dialog can also open on a stale sheet left from an earlier dialog or a rejected choice, not on the current value. Both paths should behave the same. The dialog should start from the current value, and a rejected sheet should be neither stored nor reported as a successful edit.

The cell has two ways to change its sheet name. The pull-down path sets the combo from Value before opening. On closing it calls CallValidatingSheet, and the handler _MultiRecipeEditor_OnValidatingSheet asks Row.Element.VerifyElement about the choice. The handler stores the name and calls NotifyGridValueChanged only when the choice is accepted and String.Compare says it differs from Value. The dialog path in ShowRecipeSheetDialog works differently. It shows the combo's dialog, and if the dialog returns true and isNotifyUpdate is set, it copies _MultiRecipeEditor.SheetName into Value and notifies the grid. No verification runs and nothing is compared.

The element calls ShowRecipeSheetDialog(true) and returns its result, so this path really does commit to the grid. A sheet the element would refuse on the pull-down goes straight into Value through the dialog. A dialog confirmed without a change still raises a value-changed notification.

There is a second, smaller defect. When the editor already exists, ShowRecipeSheetDialog shows the dialog without syncing the combo to Value first. The existing comment admits that after a dialog with isNotifyUpdate false the combo's SheetName may differ from Value. A sheet refused by the validation handler also stays in the combo, because the handler only leaves Value alone. Only OnShowEditControlBefore resyncs the combo, and that runs for the pull-down, not for the dialog. So the dialog can open on a sheet that is not the cell's value.

I do not want to copy the verification into ShowRecipeSheetDialog. VerifyElement expects the PL_MultiRecipeSheetValidateEventArgs that the combo builds, and I have no business constructing those here. The combo already offers CallValidatingSheet, which the closing path uses and which raises the same validation event. So after a confirmed dialog with isNotifyUpdate set, I call CallValidatingSheet and let the existing handler decide. That keeps one rule for committing a sheet: accepted by the element and different from Value. Before showing the dialog I set _MultiRecipeEditor.SheetName = Value so both paths start from the committed value.

The return value needs a decision too. Today it is simply the dialog's result, and the element passes it on. Reporting true for a sheet that was refused would tell the element an edit happened when nothing was stored. After validation I set ret to whether Value now equals the combo's SheetName. An accepted new name gives true, and so does an unchanged name, as today. A rejected one gives false. A cancelled dialog still gives false, and with isNotifyUpdate false the result is still just the dialog's answer. The doc comment, the comment inside the method, the handler's comment and the file header all need to say this.

Example: Value is "SheetA" and the user picks "SheetB" in the dialog, which the element refuses. Today Value becomes "SheetB", the grid is notified and the method returns true. With the fix, the handler leaves Value at "SheetA" without notifying, and the method returns false. If the user confirms "SheetA" unchanged, today the grid is notified anyway and true is returned. Afterwards there is no notification, and true is still returned because Value matches the combo.

One edge case: the handler does nothing when Row or Row.Element is null or the event args are of another type. In that case a confirmed dialog no longer updates Value, and it returns true only if the sheet already matched. The cell is created by its element as its value cell, so it probably always sits in a row when the dialog is used. Storing an unchecked value outside a row would reintroduce the very bypass I am closing. CallValidatingSheet is probably synchronous, as the closing path already relies on, so Value is settled before the comparison.

A test should pin down four cases. A confirmed dialog with a sheet the element rejects leaves Value unchanged, raises no notification and returns false. An accepted different sheet updates Value, notifies once and returns true. An unchanged sheet returns true without notifying. And a dialog opened after an earlier isNotifyUpdate-false dialog starts from Value rather than from the combo's leftover sheet.

@@ -4,7 +4,7 @@
  * asked to validate its sheet when the pull-down closes. Its validation event checks the choice
  * with the row's element and commits it only if it is accepted and different.
  * ShowRecipeSheetDialog offers a second path through the combo's dialog that works even before the
- * pull-down has been opened.
+ * pull-down has been opened; it starts from Value and commits through the same validation.
  */
 using System;
 using System.Windows.Forms;
@@ -80,7 +80,8 @@
                 tmpSheetArgs != null)
             {
                 // The original event args are passed to VerifyElement; a rejected sheet leaves
-                // Value as it was, without notifying the grid.
+                // Value as it was, without notifying the grid. This is also the commit path of
+                // ShowRecipeSheetDialog, so both paths apply the same rule.
                 bool valid = Row.Element.VerifyElement(e, true);
                 if (valid &&
                     String.Compare(Value, tmpSheetArgs.SheetName) != 0)
@@ -115,8 +116,10 @@
 
 
         /// <summary>
-        /// Returns the dialog's result (false when it is cancelled). Value is updated only when
-        /// isNotifyUpdate is set and the dialog returns true.
+        /// Returns the dialog's result (false when it is cancelled). When isNotifyUpdate is set,
+        /// the chosen sheet is validated like a pull-down choice: Value is updated and the grid
+        /// notified only if the row's element accepts it and it differs, and false is returned
+        /// when it is rejected.
         /// </summary>
         public bool ShowRecipeSheetDialog(bool isNotifyUpdate = false)
         {
@@ -126,15 +129,21 @@
             }
             if (_MultiRecipeEditor != null)
             {
+                // The dialog always starts from the committed Value, never from a sheet the combo
+                // kept from an earlier dialog or from a rejected validation.
+                _MultiRecipeEditor.SheetName = Value;
                 bool ret = _MultiRecipeEditor.ShowRecipeSheetDialog();
                 // When isNotifyUpdate is false, the combo's SheetName may now differ from Value;
-                // the next opening overwrites it with Value again.
+                // the next opening or dialog overwrites it with Value again.
                 if (ret)
                 {
                     if (isNotifyUpdate)
                     {
-                        Value = _MultiRecipeEditor.SheetName;
-                        NotifyGridValueChanged(null);
+                        // The chosen sheet is checked by the row's element exactly as on closing
+                        // the pull-down; the handler commits and notifies only an accepted,
+                        // different name.
+                        _MultiRecipeEditor.CallValidatingSheet();
+                        ret = (String.Compare(Value, _MultiRecipeEditor.SheetName) == 0);
                     }
                 }
                 return ret;
